When the simulated user fails inside a Settings window, the test run does not fail cleanly. The settings callback throws, and so does the level-2 check, but that exception lands inside the WinForms message loop instead of in the test. A failure should end the run and be reported as that same exception.

Start drives the real entry point from an Application.Idle handler. When a visible Settings form appears, the handler calls set(settings) and clicks btn_save. Both tests rely on exceptions from set. The guest test's callback throws InvalidOperationException("a guest gets no settings"), and the registered test runs Assert.Equal(2, ...) on hard_num. These exceptions are thrown inside an Idle handler, so they go into the WinForms message loop rather than up to the test. There they probably reach Application.ThreadException, and its default handling shows an error dialog. Settings then stays open, Main never returns, and the test hangs instead of failing. A second weak spot is that Start returns shown even when FormMain never appeared, so the caller fails later with a NullReferenceException on form.Text.

I plan to catch the exception around set and the save click, store it with ExceptionDispatchInfo.Capture, and close that Settings form so the program can carry on. If FormMain then appears, the existing branch records it and closes it, and Main returns. After the finally block has removed the handler, Start rethrows the captured failure with its original stack, so xUnit reports the real assertion or exception. Wrapping it in a new exception, or rethrowing with a plain throw, would hide either the type or the stack. That is why I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. I also add Assert.NotNull(shown) after the rethrow, so a run that never shows FormMain fails with a clear message. This only sharpens the checks and loosens nothing.

Take the guest case where Settings wrongly appears. Today the InvalidOperationException is thrown inside the message loop and the run hangs on a dialog. After the fix, Settings is closed, Main returns, and Start throws that InvalidOperationException, so the test fails with "a guest gets no settings". In the registered case, if hard_num started at 3, the EqualException from the first assertion would surface in the same way. When nothing fails, failure stays null, and the existing FormMain assertions run as before.

One edge case is that Settings is closed without saving after a failure. The program then either shows FormMain, which the handler closes as usual, or exits on its own. Either way Main returns and the failure is rethrown before the null check, so the original cause takes priority over a missing FormMain.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Тестирующая_система;
@@ -17,6 +18,7 @@
         static FormMain Start(string[] args, Action<Settings> set)
         {
             FormMain shown = null;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = (s, e) =>
             {
                 // ToList snapshots the visible forms first, because closing FormMain changes
@@ -25,8 +27,18 @@
                 {
                     if (form is Settings settings)
                     {
-                        set(settings);
-                        FormMainTests.Find<Button>(settings, "btn_save").PerformClick();
+                        // A failure here would otherwise reach the WinForms message loop; it is kept,
+                        // Settings is closed so Main can return, and Start rethrows it afterwards.
+                        try
+                        {
+                            set(settings);
+                            FormMainTests.Find<Button>(settings, "btn_save").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            settings.Close();
+                        }
                     }
                     else if (form is FormMain main)
                     {
@@ -48,6 +60,8 @@
                 // tests.
                 Application.Idle -= idle;
             }
+            failure?.Throw();
+            Assert.NotNull(shown);
             return shown;
         }
 
